When a backend session expires, every following GET or POST comes back 401 and UnauthorizedRequest fires. That happens even though the service still holds the user name and password that could sign in again. Each consumer then has to notice the event, call Reconnect and repeat its own request. Meanwhile several requests that fail together each report the loss.

There should be an opt-in setting, RenewSessionOnUnauthorized. With it on, a 401 triggers one shared re-sign-in and the request is sent once more. The event fires only when that does not get the request through. Token sessions, pending two-factor sign-ins and logout must not be disturbed, and behaviour with the setting off must stay as it is.

Today HttpGet and HttpPost send the request once. If the status is 401 they log a warning, call OnUnauthorizedRequest and hand the 401 response back. The service already knows how to recover from that state. Reconnect probes ApiUrls.USER and signs in again with _activeUserName and _activeUserPassword when the probe is unauthorized. But nothing uses that knowledge for an ordinary request, so every expired session ends up as an event plus a failed call at the caller. The recovery logic exists in the class; only the wiring from an ordinary request to it is missing.

I want the renewal to live inside the send path, behind a public bool RenewSessionOnUnauthorized that defaults to false. Turning it on by default would change what existing callers get. Some code signs in, lets the session go stale and then expects the next call to report Unauthorized or to need an explicit Reconnect. An opt-in keeps every current caller on exactly today's path. The application can switch it on where it builds the service.

The public HttpGet, HttpPost and HttpPostAndDeserialize become thin wrappers over private SendGetAsync, SendPostAsync and PostAndDeserializeAsync. These take a renewSession flag, and POST also takes a raiseUnauthorized flag. Their signatures and results stay the same. The split is needed because the class's own session traffic must never renew. Three requests are affected. The sign-in POST to ApiUrls.ACTION2 would recurse into another sign-in. The logout POST would sign in only to close the session. The Reconnect probe on ApiUrls.USER already has its deferred login task as its renewal. Those three call the private methods with renewSession false. Everything that goes through the public methods, including HttpGetAndDeserialize and DownloadAndSaveFile, follows the setting.

Each send captures _httpClient in a local before sending. On a 401 with renewal allowed, it calls TryRenewSessionAsync with that captured client. If the call returns true, the first response is disposed and the request is sent again on the current _httpClient, which a successful sign-in has replaced. For POST, the body is built again with CreateRequestWithBody. HttpClient may dispose request content after sending it, and reusing a StringContent that has already gone out is not safe. Only then does the existing status handling run, so the warning and the event concern the final response. If the retry also gets 401, the event fires once, as before.

TryRenewSessionAsync is serialized with a SemaphoreSlim(1, 1). Without it, five requests failing together would each post a session request. Each sign-in also calls ResetHttpClient, which would throw away the session its neighbour had just obtained. Under the lock, the first thing checked is whether _httpClient is still the client that saw the 401. If it is not, some other renewal, sign-in or logout has already replaced it. Retrying is then right only if the new client carries a session key, so the method returns whether ActiveSessionKey is non-empty. After a logout that key is null, so a late request simply reports its 401.

Renewal uses the same rule as the parameterless Reconnect. It needs a non-empty _activeUserName and a non-empty _activeUserPassword. After a token login, LoginAsync(accessToken) sets the name to "" and clears the password, so token sessions are never renewed this way. That matches how Reconnect() already answers Unauthorized for them. A pending two-factor request also blocks renewal. A sign-in that is waiting for the user's code must not be replaced by a fresh request id. There is a second benefit. If the account requires two factors, the renewal's own sign-in answers status 3 and the private LoginAsync stores the new request id. After that, IsTwoFactorRequestActive stops every further 401 from starting yet another two-factor request. The stored id is still there for a UI that later supplies a code.

The sign-in itself goes through the private LoginAsync(CreateSessionRequestModel) with a new raiseUnauthorized parameter that defaults to true. Renewal passes false, and the value reaches SendPostAsync. If the stored password has become wrong and the backend answers the session request with 401, the request that found the session expired is then the only one to raise UnauthorizedRequest. Without this, a single expired session could show a login prompt twice. The public LoginAsync overloads call the private one without the argument, so a direct sign-in still raises the event on 401, as its comment says. I keep the error handling of the private LoginAsync as it is. Network failures become NetworkError, and anything other than Success counts as a failed renewal.

I do not route renewal through Reconnect(). That would first probe ApiUrls.USER, which costs an extra round trip to learn what the 401 has already said. It would also start the login through new Task(() => LoginAsync(...).Result), which blocks a pool thread and, inside a request path, would hold the lock while doing so. Calling the private LoginAsync directly under the lock keeps the renewal fully asynchronous.

Logout also has to take the lock. Otherwise a renewal that is already posting its session request could finish after Logout has reset the client and cleared the password. Its ActiveSessionKey setter would then put a live session onto the logged-out client. Logout now waits for the lock, runs its existing body inside try/finally and releases it. The early return stays in place when the client was replaced, and a renewal, which needs the lock, can never be the sign-in its comment already mentions. TryLogoutAsync never renews, so no lock is taken twice. A 401 on the logout post still raises the event, but the event is raised synchronously and does not wait on the lock. Ordinary requests that fail while a logout holds the lock wait for it. They then find a replaced client with no key and report their 401.

Take a first example with the setting on. "dave" has signed in with a password and the server has dropped his session. Today HttpGet(ApiUrls.USER) returns the 401 response and raises UnauthorizedRequest once. With the new lines, the 401 leads to TryRenewSessionAsync. The client is unchanged, the credentials are set and no two-factor request is pending, so LoginAsync posts the session request and gets a new SessionKey. The GET is sent again and returns 200 with the new key, and no event is raised. With the setting off, the same call behaves exactly as today.

A second example: after LoginAsync("erin-directory-token") the stored name is "". With the setting on, a 401 goes into TryRenewSessionAsync, which returns false at the credentials check without contacting the server. The caller gets the original 401 and one event, just as today, and Reconnect("erin-directory-token") stays the way to recover.

Several comments need to change. The header comment says a 401 on any GET or POST raises UnauthorizedRequest. The HttpGet summary needs to describe the renewal. HttpPostAndDeserialize's remark needs care, because its 401 is now handled in SendPostAsync. The sign-in comment about the event needs the raiseUnauthorized exception. The probe comment in Reconnect(Task) should say that the probe does not renew by itself. I also need a using for System.Threading.

Tests should pin down several things. First, with the setting off, a stale session still yields a 401 and exactly one event. Second, with it on, a GET and a POST on a stale password session succeed, with a different ActiveSessionKey and no event. Third, a wrong stored password yields a 401 and exactly one event. Fourth, a token session is not renewed. Fifth, concurrent failing requests produce a single sign-in. Sixth, after Logout a failing request does not bring the session back.

@@ -1,7 +1,9 @@
 /*
  * Talks to the backend over one HttpClient, replaced on each login, logout and session
  * re-establishment: request URIs are BackendUrl plus a path and format=json, bodies are JSON, and
- * a 401 on any GET or POST raises UnauthorizedRequest. Sign-in posts a CreateSessionRequestModel
+ * a 401 on any GET or POST raises UnauthorizedRequest unless RenewSessionOnUnauthorized is set and
+ * a sign-in with the stored credentials lets the request through when sent again. Sign-in posts a
+ * CreateSessionRequestModel
  * and maps the reply's status to a LoginResult, keeping the session key in the client's default
  * headers and credentials and any pending two-factor request id in fields. Reconnect GETs
  * ApiUrls.USER with the current session and logs in again only if that is unauthorized.
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NLog;
@@ -42,11 +45,24 @@
         /// </summary>
         private string _activeTwoFactorRequestId;
         private string _activeSessionKey;
+        /// <summary>
+        /// Held by a session renewal and by Logout, so several requests failing with 401 at once
+        /// sign in only once and a logout cannot be undone by a renewal still running.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Event called whenever a request fails because the request is unauthorized
         /// </summary>
         public event EventHandler UnauthorizedRequest;
+
+        /// <summary>
+        /// Off by default. When set, a GET or POST answered with 401 signs in again with the user
+        /// name and password stored by the last password login, SetActiveSession or
+        /// ReconnectSession, and is sent once more; UnauthorizedRequest is raised only if that
+        /// does not get the request through. Token sessions are never renewed this way.
+        /// </summary>
+        public bool RenewSessionOnUnauthorized { get; set; }
 
         private string BackendUrl
         {
@@ -89,12 +105,30 @@
         /// <summary>
         /// Returns the response whatever its status, so callers must check IsSuccessStatusCode; a
         /// 401 raises UnauthorizedRequest before returning, and other failures are only logged.
+        /// With RenewSessionOnUnauthorized set, a 401 first triggers one session renewal and the
+        /// request is sent once more; the event is raised only if that does not get it through.
         /// </summary>
         public async Task<HttpResponseMessage> HttpGet(string path, Dictionary<string, string> getParams = null)
+        {
+            return await SendGetAsync(path, getParams, RenewSessionOnUnauthorized);
+        }
+
+        /// <summary>
+        /// Requests that manage the session themselves pass renewSession false.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(string path, Dictionary<string, string> getParams, bool renewSession)
         {
             var requestUri = CreateRequestUri(path, getParams);
             Logger.Debug("GET {0}", path);
-            var response = await _httpClient.GetAsync(requestUri);
+            var httpClient = _httpClient;
+            var response = await httpClient.GetAsync(requestUri);
+
+            if (renewSession && response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await TryRenewSessionAsync(httpClient))
+            {
+                Logger.Debug("GET {0} sent again with the renewed session.", path);
+                response.Dispose();
+                response = await _httpClient.GetAsync(requestUri);
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -127,22 +161,41 @@
         }
 
         /// <summary>
-        /// Same status handling as HttpGet; the body comes from CreateRequestWithBody using the
-        /// declared type T.
+        /// Same status handling as HttpGet, including the renewal; the body comes from
+        /// CreateRequestWithBody using the declared type T.
         /// </summary>
         public async Task<HttpResponseMessage> HttpPost<T>(string path, T data, Dictionary<string, string> getParams = null)
+        {
+            return await SendPostAsync(path, data, getParams, RenewSessionOnUnauthorized, true);
+        }
+
+        /// <summary>
+        /// As SendGetAsync; raiseUnauthorized is false only for the sign-in of a renewal, whose
+        /// failure the renewed request reports instead.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPostAsync<T>(string path, T data, Dictionary<string, string> getParams, bool renewSession, bool raiseUnauthorized)
         {
             var requestUri = CreateRequestUri(path, getParams);
             var content = CreateRequestWithBody(data);
             Logger.Debug("POST {0}", path);
-            var response = await _httpClient.PostAsync(requestUri, content);
+            var httpClient = _httpClient;
+            var response = await httpClient.PostAsync(requestUri, content);
+
+            if (renewSession && response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await TryRenewSessionAsync(httpClient))
+            {
+                // The first body has already been sent, so a fresh one is built for the retry.
+                Logger.Debug("POST {0} sent again with the renewed session.", path);
+                response.Dispose();
+                response = await _httpClient.PostAsync(requestUri, CreateRequestWithBody(data));
+            }
 
             if (!response.IsSuccessStatusCode)
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     Logger.Warn("HTTP POST request was unauthorized. POST {0}", path);
-                    OnUnauthorizedRequest(EventArgs.Empty);
+                    if (raiseUnauthorized)
+                        OnUnauthorizedRequest(EventArgs.Empty);
                 }
                 else
                 {
@@ -155,11 +208,19 @@
 
         /// <summary>
         /// The body is read even on failure so it can be logged with the status, and null is
-        /// returned then. A 401 here has already raised UnauthorizedRequest inside HttpPost.
+        /// returned then. A 401 here has already been handled as in HttpPost.
         /// </summary>
         public async Task<U> HttpPostAndDeserialize<T, U>(string path, T data, Dictionary<string, string> getParams = null) where T : class where U : class
         {
-            var response = await HttpPost(path, data, getParams);
+            return await PostAndDeserializeAsync<T, U>(path, data, getParams, RenewSessionOnUnauthorized, true);
+        }
+
+        /// <summary>
+        /// Shared by HttpPostAndDeserialize and the session requests, which pass renewSession false.
+        /// </summary>
+        private async Task<U> PostAndDeserializeAsync<T, U>(string path, T data, Dictionary<string, string> getParams, bool renewSession, bool raiseUnauthorized) where T : class where U : class
+        {
+            var response = await SendPostAsync(path, data, getParams, renewSession, raiseUnauthorized);
 
             var responseData = await response.Content.ReadAsStringAsync();
 
@@ -175,26 +236,35 @@
         /// The server logout uses the current session header, so it must finish before
         /// ResetHttpClient drops it. Credentials are cleared whatever the server answers, unless a
         /// sign-in started meanwhile has put in a client of its own. Clear() empties the same
-        /// SecureString instance that the caller passed in.
+        /// SecureString instance that the caller passed in. A session renewal still running is
+        /// waited for, so it cannot bring the session back after the logout.
         /// </summary>
         public async Task Logout()
         {
-            var httpClient = _httpClient;
-            var logoutSuccess = httpClient != null && await TryLogoutAsync();
-            if (httpClient != _httpClient)
-            {
-                return;
-            }
-            _activeUserName = null;
-            _activeUserPassword?.Clear();
-            _activeUserPassword = null;
-            _activeTwoFactorRequestId = null;
-
-            // ResetHttpClient also nulls the session key, so the new client carries only the
-            // user-agent header.
-            ResetHttpClient();
-
-            Logger.Info("Logout complete with server response: " + logoutSuccess);
+            await _renewalLock.WaitAsync();
+            try
+            {
+                var httpClient = _httpClient;
+                var logoutSuccess = httpClient != null && await TryLogoutAsync();
+                if (httpClient != _httpClient)
+                {
+                    return;
+                }
+                _activeUserName = null;
+                _activeUserPassword?.Clear();
+                _activeUserPassword = null;
+                _activeTwoFactorRequestId = null;
+
+                // ResetHttpClient also nulls the session key, so the new client carries only the
+                // user-agent header.
+                ResetHttpClient();
+
+                Logger.Info("Logout complete with server response: " + logoutSuccess);
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
         }
 
         /// <summary>
@@ -328,7 +398,11 @@
             return loginResult;
         }
 
-        private async Task<LoginResultModel> LoginAsync(CreateSessionRequestModel sessionRequest)
+        /// <summary>
+        /// raiseUnauthorized is false when a session renewal signs in, so that the request which
+        /// found the session expired is the only one to report a 401.
+        /// </summary>
+        private async Task<LoginResultModel> LoginAsync(CreateSessionRequestModel sessionRequest, bool raiseUnauthorized = true)
         {
             // A fresh client means the session request never carries an old session header, and
             // any earlier key is gone whatever the outcome; only a successful reply sets a new
@@ -338,8 +412,9 @@
             try
             {
                 // Null covers any non-success HTTP status, including a 401, which has also raised
-                // UnauthorizedRequest by then.
-                var response = await HttpPostAndDeserialize<CreateSessionRequestModel, CreateSessionResponseModel>(ApiUrls.ACTION2, sessionRequest);
+                // UnauthorizedRequest by then unless raiseUnauthorized is false. The sign-in itself
+                // never renews a session.
+                var response = await PostAndDeserializeAsync<CreateSessionRequestModel, CreateSessionResponseModel>(ApiUrls.ACTION2, sessionRequest, null, false, raiseUnauthorized);
 
                 if (response == null)
                 {
@@ -494,13 +569,14 @@
         /// <returns>Login result</returns>
         private async Task<LoginResultModel> Reconnect(Task<LoginResultModel> loginTask)
         {
-            // The probe uses whatever session key the current client carries. Success returns
+            // The probe uses whatever session key the current client carries and never renews it
+            // on its own, since the deferred login is this method's renewal. Success returns
             // Success with no reply object; a 401, which has also raised UnauthorizedRequest,
             // starts the deferred login and returns its result; any other status is NetworkError
             // and the login task is never started.
             try
             {
-                var response = await HttpGet(ApiUrls.USER);
+                var response = await SendGetAsync(ApiUrls.USER, null, false);
                 if (response.IsSuccessStatusCode)
                 {
                     Logger.Debug("Reconnect attempt succeeded with existing session.");
@@ -549,7 +625,8 @@
 
             try
             {
-                var response = await HttpPostAndDeserialize<CloseUserSessionRequestModel, ResponseModel>(ApiUrls.ACTION, request);
+                // Signing in again only to close the session would be pointless, so no renewal.
+                var response = await PostAndDeserializeAsync<CloseUserSessionRequestModel, ResponseModel>(ApiUrls.ACTION, request, null, false, true);
 
                 if (response == null)
                 {
@@ -578,6 +655,55 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Called after a 401 on failedClient. Only one renewal or logout runs at a time; a request
+        /// that waited while the client was replaced reuses the newer session if it has a key. A
+        /// sign-in with the stored user name and password is tried only when a password login is
+        /// stored and no two-factor request is pending; anything but Success counts as failure.
+        /// </summary>
+        private async Task<bool> TryRenewSessionAsync(HttpClient failedClient)
+        {
+            await _renewalLock.WaitAsync();
+            try
+            {
+                if (failedClient != _httpClient)
+                {
+                    // A renewal, sign-in or logout has replaced the client meanwhile.
+                    return !string.IsNullOrEmpty(ActiveSessionKey);
+                }
+
+                if (string.IsNullOrEmpty(_activeUserName) || _activeUserPassword == null || _activeUserPassword.Length == 0)
+                {
+                    Logger.Info("Unable to renew the session. Username or password not set.");
+                    return false;
+                }
+
+                if (IsTwoFactorRequestActive)
+                {
+                    // A sign-in waiting for a two-factor code is left alone, which also stops a
+                    // renewal that was answered with status 3 from asking again on every 401.
+                    Logger.Info("Unable to renew the session while a two-factor request is pending.");
+                    return false;
+                }
+
+                Logger.Info("Session was unauthorized. Renewing it with the stored credentials.");
+                var sessionRequest = new CreateSessionRequestModel(_activeUserName, _activeUserPassword.ToInsecureString());
+                var loginResult = await LoginAsync(sessionRequest, false);
+                if (loginResult.LoginResult == DataTypes.LoginResult.Success)
+                {
+                    Logger.Info("Session renewed.");
+                    return true;
+                }
+
+                Logger.Warn("Session renewal failed with result: " + loginResult.LoginResult);
+                return false;
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
         }
 
         /// <summary>
